SelectionInfoBase has no way to empty the tracked selection. A caller that wants to start over, or that loses one account from the list, has to take every message and group out one at a time and then reset SelectedItem itself. If it forgets that last step, the object still reports a single selection. Callers should be able to drop the whole selection, or everything belonging to one account, in a single call. SelectionChanged should stay under the caller's control. Doing this from a SelectGroupItemsRequested handler must also be safe while several groups are processed.

The object tracks ordinary items in accountSelectionInfos, one DataItems per account, with a running count beside the map, and keeps groups in a separate set. SelectedItem is a fourth piece of state. The only mutators that the comments mention for the tracked items are Add and Remove, and each takes one item. So emptying the selection is a job for the caller, who has to know that messages, groups and SelectedItem are all separate.

SelectedItem is the part that is easiest to miss. The comment in IsSingleSelection says that it is true when an item is selected and no non-group items are tracked. Suppose a caller removes all five selected messages but leaves SelectedItem pointing at the last one. The count is then 0, SelectedItem is not null, and IsSingleSelection is true for a selection that was meant to be empty. That state is legitimate while a list view is being driven by its current item, so I don't want to change the property. The right fix is an operation that resets all four pieces together.

I want two operations, Clear for everything and ClearAccount for one account. The per-account form fits this class because the map is already keyed by Account, so dropping an account's messages is one map removal plus a subtraction from count. A loop over Remove would reach the same end state, but it would do a lookup for each item and would leave groups and SelectedItem to be handled separately anyway.

Neither operation should raise SelectionChanged. The rule stated at the top of the class is that Add and Remove raise no events and that callers signal through NotifyForSelectionChanged. If Clear broke that rule, a caller who clears and then adds a new selection would announce a meaningless empty state in between. Resetting SelectedItem does raise PropertyChanged, because it goes through the property setter, and I want that because bindings should learn that the item is gone. The class comment has to mention this exception.

Because of that PropertyChanged, order matters. Both operations empty the map, the groups and the count first, and assign SelectedItem last. A handler that reacts to the property and reads the selection then sees the finished state. With the reverse order it would see a null SelectedItem next to messages that are about to disappear.

Take account A with three selected messages, account B with two, one selected group belonging to A, and SelectedItem set to a message of A. The count is 5. ClearAccount for A subtracts 3, so count becomes 2, A's entry leaves the map, the group leaves the set, and SelectedItem becomes null. B's two messages stay. Clear on the same starting state leaves an empty map, no groups, count 0 and a null SelectedItem, so IsSingleSelection is false.

The subtraction uses the Count of the DataItems being dropped. It probably equals the number of messages that were successfully added for that account, which is what count accumulates, but this should be confirmed against DataItems. If SelectedItem belonged to the cleared account, I do not promote one of the remaining messages to take its place. Which item is current is probably the list view's decision, and guessing here could fight with its binding.

Groups need some care in the per-account case. A group item has an Account property like any other item, but its value may be null, for instance if the group spans accounts. I compare through the comparer of accountSelectionInfos, which handles null and uses the same notion of equality as the map keys. A group without an account therefore survives ClearAccount, and only Clear drops it. An account with no selected messages is not an error, since its groups and SelectedItem are still checked. A null account throws ArgumentNullException from the map lookup, before anything has changed.

Once emptying the selection is a single call, a SelectGroupItemsRequested handler is a natural place to use it, and the parameterless SelectGroupItems isn't ready for that. It enumerates selectedGroups directly and raises the event inside the loop. Adding a new group in a handler invalidates the enumerator, and on .NET Framework emptying the set does too, so the next step of the loop throws InvalidOperationException.

Copying the set with ToArray removes the exception, and the class comment already describes that approach for the per-account map. A copy alone is not enough, though. If three groups are selected and the handler clears the selection on the first one, a plain snapshot would go on to request the items of the other two, and their handlers would probably fill the selection again. So the loop also checks that each group is still in selectedGroups before raising the event. In that example only the first group is requested. If the handler adds a fourth group instead, the original three are requested and the fourth is not, because it was not selected when the call started. When no handler touches the groups, every group is requested once in the same order as today.

A few comments would otherwise become false or incomplete. The summary on count says that it changes only when DataItems.Add or Remove reports a change, which no longer holds. The summary on accountSelectionInfos names Remove as the one that deletes entries, so it should name the new operations as well. SelectGroupItemsRequested deserves a summary stating what a handler may do. The existing members keep their signatures, so ListViewModelBase and SetUnsetMailMessagesFlagCommand keep compiling against the same type.

Tests should pin down the two-account example, including the count as seen through IsSingleSelection after one of B's two messages is removed and SelectedItem is set to the other. They should also check that neither operation raises SelectionChanged, that PropertyChanged for SelectedItem arrives when the selection is already empty, and that a group with a null account survives ClearAccount. For the loop, one test should clear from the handler and another should add a group from it, each counting the requests that are raised.

@@ -3,8 +3,10 @@
  * item by IsGroup: ordinary items go into per-account DataItems with a running count, and groups
  * go into a separate set. MailMessages, MailMessageGroups, Folders and Accounts read from the
  * per-account map, and the enumerating ones copy it with ToArray first. Add and Remove raise no
- * events, so callers signal changes through NotifyForSelectionChanged. SelectGroupItemsRequested
- * handlers do the actual group selection.
+ * events, so callers signal changes through NotifyForSelectionChanged. Clear and ClearAccount drop
+ * many items at once under the same rule, except that resetting SelectedItem raises
+ * PropertyChanged. SelectGroupItemsRequested handlers do the actual group selection and may change
+ * the tracked selection while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
     {
         /// <summary>
         /// Holds one entry per account with at least one selected non-group item; Remove deletes an
-        /// entry once its DataItems is empty.
+        /// entry once its DataItems is empty, while ClearAccount and Clear delete entries together
+        /// with the items they still hold.
         /// </summary>
         private Dictionary<Account, DataItems<T>> accountSelectionInfos =
             new Dictionary<Account, DataItems<T>>();
 
         private HashSet<T> selectedGroups = new HashSet<T>();
         /// <summary>
-        /// Counts non-group items across all accounts. It changes only when DataItems.Add or Remove
+        /// Counts non-group items across all accounts. Add and Remove change it only when DataItems
         /// reports a change, so adding a duplicate or removing an absent item leaves it as is.
+        /// ClearAccount subtracts the items of the dropped account, and Clear resets it to 0.
         /// </summary>
         private int count;
         private T selectedItem;
@@ -57,6 +61,10 @@
 
         public event EventHandler<EventArgs> SelectionChanged;
 
+        /// <summary>
+        /// Asks the handler to select the items of one group. The handler may add, remove or clear
+        /// items and groups here, even while SelectGroupItems works through several groups.
+        /// </summary>
         public event EventHandler<DataEventArgs<T>> SelectGroupItemsRequested;
 
         public void ExpandSelectedGroups()
@@ -79,9 +87,14 @@
 
         public void SelectGroupItems()
         {
-            foreach (var group in this.selectedGroups)
-            {
-                this.SelectGroupItems(group);
+            // Handlers may change the selected groups, so the loop runs over a snapshot and skips
+            // groups that are no longer selected when their turn comes.
+            foreach (var group in this.selectedGroups.ToArray())
+            {
+                if (this.selectedGroups.Contains(group))
+                {
+                    this.SelectGroupItems(group);
+                }
             }
         }
 
@@ -111,6 +124,50 @@
             {
                 this.selectedGroups.Add(messageItem);
             }
+        }
+
+        /// <summary>
+        /// Drops the whole selection: the non-group items of every account, all groups and
+        /// SelectedItem. It does not raise SelectionChanged; callers use NotifyForSelectionChanged.
+        /// </summary>
+        public void Clear()
+        {
+            this.accountSelectionInfos.Clear();
+            this.selectedGroups.Clear();
+            this.count = 0;
+
+            // Reset last, so that PropertyChanged handlers already see the emptied selection. If
+            // it stayed set, IsSingleSelection would be true because count is 0.
+            this.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Drops everything selected for one account: its non-group items, its groups, and
+        /// SelectedItem if it belongs to the account. Groups without an account stay selected. It
+        /// does not raise SelectionChanged; callers use NotifyForSelectionChanged.
+        /// </summary>
+        public void ClearAccount(Account account)
+        {
+            // A null account makes this lookup throw ArgumentNullException before anything changes.
+            if (this.accountSelectionInfos.TryGetValue(account, out DataItems<T> dataItems))
+            {
+                this.count -= dataItems.Count;
+                this.accountSelectionInfos.Remove(account);
+            }
+
+            this.selectedGroups.RemoveWhere(group => this.BelongsToAccount(group, account));
+
+            // Reset last for the same reason as in Clear.
+            if (this.SelectedItem != null && this.BelongsToAccount(this.SelectedItem, account))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
+        private bool BelongsToAccount(T item, Account account)
+        {
+            // Uses the comparer of the map, so accounts match here exactly as its keys do.
+            return this.accountSelectionInfos.Comparer.Equals(item.Account, account);
         }
 
         public bool IsSingleSelection
